Profile and StatResume on SqlStatLeaderTeam are built from the city, the name and the rank, yet nothing announces them when those parts change. Anything bound to either text keeps displaying the old team or rank after an update. Listeners should be told about Profile and StatResume when the city or name changes, and about StatResume when the rank changes, after the existing notification for the property itself. A text that still reads the same must not be announced, including when a city or name is reassigned with equal content or goes between null and empty. Existing notifications and both texts stay as they are.

Each setter here stores its value and raises its own property name. TeamCity raises TeamCity, TeamName raises TeamName, Rank raises Rank, and that is all a listener hears. Profile and StatResume are read-only texts computed from those same properties, and the header comment says outright that they raise no notification of their own. So the class offers change notification and two display-ready texts, but the two do not work together.

The cause is simply that a computed property has no setter in which to raise anything. The only moment at which Profile or StatResume can change is when one of their parts is assigned, so the announcement has to come from the setters of those parts. A binding on StatResume listens for the name StatResume and ignores Rank, which means a rank moving from 3 to 2 leaves the old text on screen until something else forces a refresh.

Take an object with city A, name B and rank 3, where StatResume reads "A B 3". Assigning rank 2 today raises Rank only, although the text now reads "A B 2". With the change the same assignment raises Rank and then StatResume. Profile stays silent, because it joins city and name alone and still reads "A B". Assigning 2 again raises nothing at all, since the extra call sits beside the existing one, inside the same check.

Rank needs no further test before announcing StatResume. Two different ranks always print differently, and a null rank prints as nothing, so every change that passes the setter's check is also a change of the text. That lets the rank setter stay a plain pair of calls.

City and name are less simple, because their setters compare references and not content. A different string instance with the same characters gets through and raises TeamCity today, as the comment above that check already says. If I just added two more calls there, a refresh that brings back an equal city in a new instance would announce two texts that have not moved. I want the derived names to mean that the text really differs, so they need a comparison by content.

One way out would be to turn the reference test itself into a content test. That would also silence the TeamCity and TeamName notifications that listeners get now for a new instance, and it would leave the old instance in the field. That is a change of existing behaviour nobody needs for this, so I leave the test alone. Another way is to format both texts before and after every assignment and compare the results, which is correct but builds several strings per setter, and rows read from the database go through these setters one property at a time. Comparing only the part that was assigned gives the same answer: with the other part fixed, the joined text changes exactly when this part's printed form does.

The printed form matters for one corner. Formatting turns a null part into empty text, so a city going from null to an empty string, or back, leaves both texts as they were. A plain string comparison would call those two different, hence the separate check that treats both blanks as equal. Going from null to "A" is a real change and announces both texts. The TeamCity notification itself still fires for null to empty, as it does now.

City and name need the same decision, so it lives in one private method that takes the old and the new part. Each of the two setters keeps the previous value in a local before overwriting the field, because afterwards it is gone. The method runs after the field is stored and after the property's own notification. A handler that reads Profile in response therefore gets the new text, and existing listeners still hear the name they know first.

I add no field, because the class is marked serializable and its stored shape should not move for a display matter. Neither text gains a data member attribute either. The code that fills these objects from database rows goes on assigning the same properties as before. The one thing I would still check is that RaisePropertyChanged in the base class passes any name through without special treatment, which is probably so given how it is called here. A listener that counts every notification will notice the additional names.

Tests should record the sequence of names raised. Rank 3 to 2 gives Rank, StatResume, and city "A" to "C" gives TeamCity, Profile, StatResume, with TeamName behaving alike. An equal city in a new instance gives TeamCity alone, as does null to empty. It is also worth reading StatResume inside the handler to pin that the new value is already in place. The header comment has to change too, since its last statement stops being true.

@@ -3,7 +3,9 @@
  * category, rank and total. Each public property wraps a private backing field and calls
  * RaisePropertyChanged with its own name only when the new value differs, so assigning the same
  * value again raises nothing. Profile and StatResume are read-only text built from the stored
- * properties and raise no notification of their own.
+ * properties; they have no setter, so the setters of their parts announce them as well. TeamCity
+ * and TeamName raise both texts, Rank raises StatResume only, and always after the notification
+ * of the assigned property itself.
  */
 using System.Runtime.Serialization;
 
@@ -88,6 +90,9 @@
                 {
                     this.RankField = value;
                     this.RaisePropertyChanged("Rank");
+                    // Two different ranks never print alike, and null prints as nothing, so the
+                    // text has changed whenever this point is reached. Profile holds no rank.
+                    this.RaisePropertyChanged("StatResume");
                 }
             }
         }
@@ -122,8 +127,11 @@
                 // string instance with the same text still raises TeamCity.
                 if ((object.ReferenceEquals(this.TeamCityField, value) != true))
                 {
+                    string oldCity = this.TeamCityField;
                     this.TeamCityField = value;
                     this.RaisePropertyChanged("TeamCity");
+                    // The joined texts are announced only if the city differs by content.
+                    this.RaiseTeamTextChanged(oldCity, value);
                 }
             }
         }
@@ -141,8 +149,11 @@
                 // instance is skipped.
                 if ((object.ReferenceEquals(this.TeamNameField, value) != true))
                 {
+                    string oldName = this.TeamNameField;
                     this.TeamNameField = value;
                     this.RaisePropertyChanged("TeamName");
+                    // The joined texts are announced only if the name differs by content.
+                    this.RaiseTeamTextChanged(oldName, value);
                 }
             }
         }
@@ -201,7 +212,8 @@
         
         /// <summary>
         /// Joins city and name with one space; string.Format turns a null part into empty text, so
-        /// a missing city gives a leading space.
+        /// a missing city gives a leading space. The TeamCity and TeamName setters raise Profile
+        /// when this text changes.
         /// </summary>
         public string Profile
         {
@@ -212,7 +224,8 @@
         }
         /// <summary>
         /// Adds Rank after city and name; for example, city A, name B and rank 3 give "A B 3", and
-        /// a null Rank leaves a trailing space.
+        /// a null Rank leaves a trailing space. The TeamCity, TeamName and Rank setters raise
+        /// StatResume when this text changes.
         /// </summary>
         public string StatResume
         {
@@ -222,6 +235,26 @@
                                              , this.Rank);
             }
         }
+        /// <summary>
+        /// Raises Profile and StatResume after TeamCity or TeamName has been stored, but only when
+        /// the part differs by content. The setters compare references, so a new instance with the
+        /// same text reaches this method and must not announce two texts that read the same. A
+        /// null part and an empty part print alike, so going from one to the other raises nothing
+        /// here.
+        /// </summary>
+        /// <param name="oldPart">City or name held before the assignment</param>
+        /// <param name="newPart">City or name held after the assignment</param>
+        private void RaiseTeamTextChanged(string oldPart, string newPart)
+        {
+            bool bothBlank = string.IsNullOrEmpty(oldPart) && string.IsNullOrEmpty(newPart);
+            if (bothBlank || string.Equals(oldPart, newPart))
+            {
+                return;
+            }
+            this.RaisePropertyChanged("Profile");
+            this.RaisePropertyChanged("StatResume");
+        }
+
         public SqlStatLeaderTeam()
             : base() {
         }
